The millimetre converter for the barcode preview column handles bad input unevenly. A bound value that is not a string makes the converter throw instead of leaving the cell empty. A zero or otherwise unusable DPI shows an infinity or not-a-number symbol as if it were a length. Conversion back returns null, which a two-way binding would write into the stored pixel value. Every failure should leave the cell empty and the source untouched.

Today `Convert` starts with a hard cast, `(string) value`, placed before the `try`. The comment above it admits that a non-string value makes this cast throw outside the handler. If the binding supplies a boxed integer, for example, the `InvalidCastException` escapes the converter. Every other failure ends as a null result. The parse step also uses exceptions as flow control: `int.Parse` throws on empty, non-numeric or overflowing text, and the broad `catch (Exception)` turns that into null. The same catch then covers the formatting and the suffix lookup as well.

So for a bound value of 96 as an int, the current lines throw. For the string "abc", they return null. For "96" at 96 dpi, the result is 25.4 formatted with the stored format and culture, plus the suffix. I want the int case to behave like "abc": the cell is empty and nothing escapes. Reading the value with `as string` and returning null when it is not text does this. A null value already ended as null, because `int.Parse(null)` throws inside the try, so that case does not change.

I am replacing `int.Parse` with `int.TryParse` on the same string. Both use the current culture and integer number styles, so any text that parsed before still parses to the same number. Text that failed before still gives null, now without the exception round trip. I am not converting arbitrary objects into text and parsing that. The converter is declared for strings, and guessing at other types would invent behaviour nobody asked for.

The division by `Canvas.CURRENT_DPI` is done in double arithmetic, so a zero DPI never throws. "96" gives positive infinity, and "0" gives NaN. Both then go through `ToString` and come out as the culture's infinity or NaN symbol followed by the millimetre suffix, which looks like a value. Checking `double.IsNaN` and `double.IsInfinity` on the result treats these as failures and returns null. This check works whatever numeric type `CURRENT_DPI` has. A negative DPI still gives a finite negative number. I leave that alone, because the arithmetic cannot tell it apart from a legitimate negative input.

The broad catch stays. After these checks, only the culture creation, the formatting and the resource lookup can fail, and an unavailable culture or resource should still leave the cell empty. I only update the comments so they say where failures come from now. The old comment claiming that a null value throws inside the try would otherwise be false.

`ConvertBack` returns null, and its comment says edits are never written back. If the column were ever bound two-way, that null would be pushed into the source and clear the pixel value. `Binding.DoNothing` from `System.Windows.Data`, which is already imported, tells the binding engine to skip the update. I qualify the name fully so it cannot clash with any type named `Binding` in the project's own namespaces. A test should pin down several cases: an int value gives null without throwing, "abc" and null give null, "96" at 96 dpi still produces the same string as before, a zero DPI gives null, and `ConvertBack` returns `Binding.DoNothing`.

@@ -18,22 +18,35 @@
             object parameter, CultureInfo culture)
         {
             string converted = default(string);
-            // A non-string value makes this cast throw outside the try, so the binding must supply
-            // a string.
-            string text = (string) value;
+            // A null or non-string value has no pixel text to read, so the cell shows empty rather
+            // than the converter throwing on a cast.
+            string text = value as string;
+            if (text == null) {
+                return null;
+            }
+
+            // Non-numeric, empty or overflowing text ends as null, so the cell shows empty.
+            int sValue;
+            if (!int.TryParse(text, out sValue)) {
+                return null;
+            }
 
             try {
-                // Non-numeric, empty or overflowing text, and a null value, all throw here and end
-                // as null, so the cell shows empty.
-                int sValue = int.Parse(text);
                 // 25.4 is millimetres per inch, so pixels / dpi gives inches and the product gives
                 // mm; at 96 dpi, 96 pixels give 25.4.
                 double dRes = (double)sValue * 25.4 / Canvas.CURRENT_DPI;
+                // A zero or unusable dpi gives no real length; show empty rather than an infinity
+                // or not-a-number symbol followed by the unit.
+                if (double.IsNaN(dRes) || double.IsInfinity(dRes)) {
+                    return null;
+                }
                 converted = dRes.ToString(XmlCustomConst.DecodeString(null, 1034389653, 8),
                         new CultureInfo(XmlCustomConst.DecodeString(null, 1034390864, 2)))
                     + ExportTo.GetResourceString(null, typeof(global::App.UndoHistory.ColorDecimalConverter.PackedLayout), 1, 1863427492);
             }
             catch (Exception) {
+                // Only the culture, the formatting or the unit suffix lookup can fail here; the
+                // cell then shows empty as well.
                 converted = null;
             }
             return converted as string;
@@ -42,8 +55,9 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            // One-way only: edits typed in millimetres are never written back.
-            return null;
+            // One-way only: edits typed in millimetres are never written back. DoNothing leaves
+            // the source untouched, where null would clear the stored pixel value.
+            return System.Windows.Data.Binding.DoNothing;
         }
 
         /// <summary>
